When two 2D segments lie on the same line and cover a common stretch, the segment class can only answer "no intersection". A caller cannot tell that apart from segments that never meet, and cannot find out which part is shared. We want to be able to ask a segment for the stretch it shares with another one, running in the first segment's own direction. If the two are not on one line, lie apart, touch only at a single point, or the first is too short to have a direction, the answer is null. Existing intersection and point-containment results must stay the same.

Intersect takes the direction of each segment and returns null as soon as the absolute cross product of the two is below 1e-10. That is right for a method whose answer is one UV, since segments lying on top of each other share many points and none of them is the answer. The comment there says outright that collinear overlaps are null too. The need comes from that: three different situations, namely parallel lines apart, collinear segments apart and collinear segments that overlap, all end in the same null.

Take a segment from (0,0) to (10,0) and another from (4,0) to (15,0). The directions are (10,0) and (11,0), the cross product is 0, and Intersect gives null. Move the second one up to run from (4,1) to (15,1) and the result is again null, although now nothing is shared. A caller wanting the common stretch from (4,0) to (10,0) has to rebuild the geometry from GetStart and GetEnd.

I don't want to change what Intersect returns. The program casts rays with constant V as Segment2D objects, and a boundary piece running along such a ray is probably expected to yield no crossing point. Returning an arbitrary end of the overlap would risk altering those results, and a UV could not carry a stretch anyway. So the shared part gets its own method, GetOverlap, which returns a Segment2D or null. Intersect keeps its logic, and only its comments change, to send the reader to the new method for the case it declines.

For the overlap test I do not need a separate parallel check. If both ends of the other segment lie on this segment's line, the two are collinear, within tolerance. ContainsPoint already has the on-line test: the cross product of the direction with the offset of the point must not exceed 1e-10 in absolute value. I move that into a private IsOnLine so both methods share one definition of "on the line". ContainsPoint then rejects the same points as before: for the segment (0,0) to (10,0), the point (5,1) has cross product 10 and is refused, while (5,0) has 0 and goes on to the dot product check. The negated form differs only for NaN, where the old comparison let the point through to a dot product range test that a NaN fails as well, so the answer is false either way.

Once the ends are known to be on the line, the rest is one-dimensional. GetPosition projects a point onto the segment and gives 0 at the start and 1 at the end. I take the smaller and the larger of the other segment's two positions, pass them through Clamp so they stay on this segment, and build the result from start plus direction times position, the same way Intersect builds its point. In the example the positions are 0.4 and 1.5, which become 0.4 and 1, so the overlap runs from (4,0) to (10,0). Taking minimum and maximum also means that (15,0) to (4,0) gives the same answer, and the result always runs in this segment's direction.

The cases with nothing in common fall out of the same arithmetic. A segment from (10,0) to (15,0) has positions 1 and 1.5, both clamp to 1, and the stretch between them is empty. One from (12,0) to (15,0) also collapses to 1 and 1. When the clamped positions differ by less than 1e-10 I return null, so touching at a single point counts as no overlap, and rounding at a shared end does not produce a sliver. A caller who cares about a shared end can still ask ContainsPoint.

The one input that needs a guard is a first segment of practically no length. GetPosition divides by the squared length, which for a zero-length segment would give NaN, and IsOnLine would accept every point because its direction is zero. I return null when the squared length is below 1e-10, that is, for a length under 1e-5. If the other segment is the degenerate one, its two positions coincide and the result is null without extra code.

The tolerance deserves a note. The cross product grows with this segment's length, so the sideways distance allowed gets smaller as the segment gets longer: for length 10 it is 1e-11. Because of that, asking in one order or the other can differ right at the limit when the lengths differ. I keep this rule rather than bring in a distance-based one, since a second notion of being on the line beside ContainsPoint would be more confusing than the asymmetry.

A test should pin down partial overlap, one segment inside the other in both roles, the reversed second segment, end-to-end contact, a collinear gap, a parallel offset and a zero-length segment on either side. For containment, (-5,0) to (20,0) gives positions -0.5 and 2, so the overlap is the whole of (0,0) to (10,0). It is also worth asserting that Intersect still gives null for the overlapping pair, and that ContainsPoint still accepts (5,0) and refuses (5,1).

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Tìm giao điểm với đoạn thẳng khác, trả về null nếu không giao nhau
+    /// Tìm giao điểm với đoạn thẳng khác, trả về null nếu không giao nhau.
+    /// Hai đoạn thẳng chồng lên nhau cũng trả về null, khi đó dùng GetOverlap để lấy phần chung
     /// </summary>
     /// <param name="other">Đoạn thẳng khác</param>
     /// <returns>UV</returns>
@@ -32,7 +33,8 @@
     {
         UV direction = GetEnd() - GetStart();
         UV otherDirection = other.GetEnd() - other.GetStart();
-        // Parallel or near-parallel segments give no point; collinear overlaps are also null.
+        // Parallel or near-parallel segments give no point; collinear overlaps are also null,
+        // because they share a stretch and not a single point (see GetOverlap).
         if (Math.Abs(direction.CrossProduct(otherDirection)) < 1e-10)
         {
             return null;
@@ -57,9 +59,55 @@
         return GetStart() + direction * t;
     }
 
+    /// <summary>
+    /// Tìm phần chung với đoạn thẳng khác nằm trên cùng một đường thẳng, trả về null nếu không có
+    /// </summary>
+    /// <param name="other">Đoạn thẳng khác</param>
+    /// <returns>Segment2D cùng chiều với đoạn thẳng này</returns>
+    public Segment2D GetOverlap(Segment2D other)
+    {
+        UV direction = GetEnd() - GetStart();
+        // A segment this short has no usable direction to measure along.
+        if (direction.DotProduct(direction) < 1e-10)
+        {
+            return null;
+        }
+        if (!IsOnLine(other.GetStart()) || !IsOnLine(other.GetEnd()))
+        {
+            return null;
+        }
+
+        // The other segment may run the opposite way, so its ends are put in order first.
+        double first = GetPosition(other.GetStart());
+        double second = GetPosition(other.GetEnd());
+        double lower = Clamp(Math.Min(first, second));
+        double upper = Clamp(Math.Max(first, second));
+        // Segments that lie apart or only touch at one point share no stretch.
+        if (upper - lower < 1e-10)
+        {
+            return null;
+        }
+
+        return new Segment2D(GetStart() + direction * lower, GetStart() + direction * upper);
+    }
+
     private bool IsInRange(double value)
     {
         return value > -1e-10 && value < 1.0000000001;
+    }
+
+    // True when the point lies on the endless line through this segment.
+    private bool IsOnLine(UV point)
+    {
+        UV direction = GetEnd() - GetStart();
+        return Math.Abs(direction.CrossProduct(point - GetStart())) <= 1e-10;
+    }
+
+    // Position of the point along this segment, from 0 at the start to 1 at the end.
+    private double GetPosition(UV point)
+    {
+        UV direction = GetEnd() - GetStart();
+        return direction.DotProduct(point - GetStart()) / direction.DotProduct(direction);
     }
 
     private double Clamp(double value)
@@ -79,9 +127,8 @@
     {
         UV direction = GetEnd() - GetStart();
         UV offset = point - GetStart();
-        double cross = direction.CrossProduct(offset);
         // The point must lie on the line and between the ends.
-        if (Math.Abs(cross) > 1e-10) return false;
+        if (!IsOnLine(point)) return false;
         double dot = direction.DotProduct(offset);
         return dot > -1e-10 && dot < direction.DotProduct(direction) + 1e-10;
     }
